Pressing No on the power dialog while the designation check is still running only hides the dialog; the answer can still start the battle the player declined. No should call off that challenge and clear the loading display at once, with confirming available again once the check has answered.

B_No does one thing today: it scales PowerDialog to 0. It never looks at connected, which stays true from the moment the designation check is sent until Update sees the request finish. So when the player presses No during the check, Update still reads the result and goes on to act on it. For a result that allows the challenge, that probably means the battle begins and its power cost is taken, although the summary on B_No promises that no power is spent. The loading object also stays up after the refusal.

The tempting fix is to clear connected and IsButtonDown directly in B_No. I don't want that, because every check uses the same key, "RequestDesignationCheck". If the player confirmed again while the old request was in flight, Update could take the old answer for the new one, and how the request table copes with a second entry under that key would still have to be checked. Instead I remember the refusal in a flag, let the request finish, and drop its result. IsButtonDown is released only at that point, so two checks never overlap. The price is that confirming again does nothing until the old answer arrives.

Take a check answered with Type 2 after No was pressed. Under the present lines the dialog closes, the loading object remains, and the result goes on to the type handling. Under the new lines the loading object is destroyed at the press, and when the request is done Update clears cancelled and IsButtonDown and returns before any type is examined. A Type 0 answer is dropped the same way, which matters because its handling writes error text onto the loading object, and that object is already gone. If No is pressed with no check running, connected is false and B_No only closes the dialog, as now.

Returning from Update also skips the error timer for that one frame, which is harmless since a delayed frame is all it could cost. A test should press No during a pending check, complete the request with Types 0, 1 and 2, and pin down that power is unchanged, no battle is scheduled and a later confirm is accepted. It should also press No with no check pending and then confirm normally, to show that no stale refusal is left behind. Whether the loading prefab blocks clicks on the No button still has to be checked in the scene.

@@ -28,9 +28,13 @@
     private bool showerror;
     /// <summary>
     /// Loading prefab shown while the check runs; destroyed when a Type 1 or 2 result arrives or
-    /// when the error timer ends.
+    /// when the error timer ends, or at once when the player presses No during the check.
     /// </summary>
     private GameObject loadingObj;
+    /// <summary>
+    /// Set by B_No while a check is running; Update then drops the result instead of acting on it.
+    /// </summary>
+    private bool cancelled;
 
     public UIPanelManager mainUI;
 
@@ -94,6 +98,15 @@
                 connected = false;
                 var result = DBCenterHandler.Home.GetDesignationCheckData("RequestDesignationCheck");
 
+                // The player declined while the check was running: the result is dropped, and only
+                // now is the confirm button re-enabled, so two checks never share the request key.
+                if (cancelled)
+                {
+                    cancelled = false;
+                    IsButtonDown = false;
+                    return;
+                }
+
                 // Type 0 is handled as a connection failure: the loading object stays up with the
                 // error text, and the timer below removes it after one second and re-enables the
                 // confirm button.
@@ -568,10 +581,18 @@
 
     /// <summary>
     /// Closes the power dialog without spending power; CurLevel keeps the value the title entry
-    /// set.
+    /// set. A check that is still running is called off, and its loading object removed.
     /// </summary>
     void B_No()
     {
+        if (connected)
+        {
+            cancelled = true;
+            if (loadingObj != null)
+            {
+                Destroy(loadingObj);
+            }
+        }
         PowerDialog.transform.localScale = new Vector3(0, 0, 0);
     }
 
